Overlapping makeup previews get in each other's way. A preview cancelled during or after its save leaves its files behind, and those count as recent when old previews are cleaned up, so the file for the preview still on the head can be deleted. Gloss and material files can also outlive their image. And a slow older preview can still replace a newer one. Cancelled or overtaken previews should end quietly and leave nothing behind, the preview on the head should keep its files, and each preview's files should be kept or deleted together.

ComposeAndApplyAsync does two jobs in one body. The preview branch composes a small image, saves it as preview_ plus a tick count, writes the gloss sidecar, prunes old files, and only then asks ApplyFaceTexture to put the result on the head. The other path makes the full-resolution composite. What concerns me is the stretch between creating a preview file and the head accepting it, because several exits sit in that stretch and none of them cleans up.

The first exit is the save itself. SaveAsync takes the token, so a cancellation there throws, the catch for OperationCanceledException swallows it, and whatever has reached the disk stays. The second exit is the cancellation check after pruning: by then the PNG and its sidecar are complete, and the method simply returns. In both cases the file has a fresh write time although nobody ever wears it.

That matters because PruneOldPreviews keeps the three newest files per pattern and knows nothing about what the head is using. Suppose preview_100.png is on the head, and two later runs are cancelled while saving, leaving preview_200.png and preview_300.png. A fourth run saves preview_400.png and prunes: 400, 300 and 200 are the newest three, so preview_100.png is deleted. If that fourth run is then cancelled, or ApplyFaceTexture returns false, the head still wears 100, and _lastPreviewPath names a file that no longer exists.

The new flow closes both ends of this. A run that never reaches ApplyFaceTexture deletes its own files in a finally block, and pruning always spares the set that _lastPreviewPath belongs to. With the same inputs, 200 and 300 remove themselves, 400 is the only newcomer, and 100 survives whether or not 400 is accepted.

I move pruning to after the apply step. At that point _lastPreviewPath already names the new preview on success and the old one on refusal, so one argument covers both outcomes. The status message keeps its wording and the order of its figures; only the timestamps behind the cleanup and rbfx figures swap, because the steps themselves swap. The total still covers both.

Sidecars have a related problem. Each pattern is pruned on its own, so the newest three preview_*_spec.json files are kept whether or not their images remain. If previews 100 to 400 exist and only 100 has a spec file, today's pruning deletes preview_100.png and keeps preview_100_spec.json. Grouping by a shared stem fixes that: preview_100.png, preview_100.material.xml and preview_100_spec.json all reduce to preview_100, and the whole group goes at once. The composite_unsaved_ family gets the same treatment under its two existing patterns.

I derive the stem by stripping known endings rather than cutting at the first dot or underscore, because composite_unsaved_ itself contains an underscore and I do not want to assume what follows it. I include _spec.png among the endings: the gloss sidecar probably stores image data somewhere, and if it uses that name, the file joins its preview instead of posing as another one. If no such file exists, the ending costs nothing. It has to be tried before .png, or it would never match.

The last gap is ordering. Cancellation covers overlap only when the caller cancels the older run, and the drawing code passes CancellationToken.None to the preview call. If one stroke's preview is still composing when the next one finishes, the older image arrives last and wins. I number runs at the point where the setting is captured and remember the highest number that has reached the head. A preview with a lower number than that counts as outdated, exactly as if it had been cancelled. If run 4 is slow and run 5 is applied first, run 4 is dropped today only if its token is cancelled; under the new rule it is always dropped.

For the number to mean anything, the strokes must belong to the same moment as the setting. Currently SnapshotStrokes runs after the region table and the base image have been awaited, so an early run can hold later strokes than its number suggests. I take the snapshot first in the preview method, before any await. The cost is that strokes finished during those awaits wait for the next preview, which the drawing code most likely starts itself.

I considered a semaphore that would let only one preview run at a time. That would fix the ordering, but it would make the user wait for work that is already obsolete, and it would not touch the leftover files. Cancelling the previous run from inside this method is another option, but the callers own their tokens, and Compose does not stop halfway in any case. A comparison of run numbers is smaller and leaves the calling contract as it is.

The full-resolution path stays unconditional. It is an explicit request, and dropping its result because a preview arrived meanwhile would leave that request without its usual message. It does record its number, so a preview started before it cannot replace the sharper texture afterwards. I take the maximum there, because a full composite can finish after a newer preview and must not lower the mark. Its clock still starts after the region table is loaded, so the seconds it shows mean what they mean now.

When ApplyFaceTexture has been called but returns false or throws, I leave the files alone. The renderer has already been given the path and may hold it, so deleting straight away is risky; ordinary pruning takes them later. Such leftovers can no longer push out the preview on the head, since that set is spared on top of the three newest. The cache may therefore hold four preview sets at times, which is a fair price.

The fields I compare need no lock so long as the method starts on the UI thread, because nothing here uses ConfigureAwait(false) and only Compose is handed to the pool. I expect every caller starts there, though that is still worth checking. Splitting the two paths into separate methods also lets the composite and the specular image each have one plain using, where today the specular image is disposed by hand in two places as well as by its using. The single try and catch stay in ComposeAndApplyAsync, so failures report the same text.

Tests should pin the file rules first: with four sets of increasing age and the oldest as the kept one, all four survive; with no kept path, every file of the oldest set disappears, including a spec file. A save cancelled midway should leave no file with that stem. For ordering, two overlapping previews with the later one finishing first should leave _lastPreviewPath at the later one and raise _previewCount by one.

@@ -3,8 +3,11 @@
  * the head bone. ComposeAndApplyAsync is the main path. It checks geometry and faces, loads the
  * region table once, and either composes a cached downscaled copy of the face on the thread pool
  * or asks MakeupTextures for a full-resolution composite. Either way it saves a PNG and hands its
- * path to ApplyFaceTexture. Cached state is shared across calls: the preview base keyed by FaceId,
- * the region table, and the last composite note. The static tables at the end hold part
+ * path to ApplyFaceTexture. Runs are numbered, so a preview that was cancelled or overtaken by a
+ * newer run is dropped and takes its files with it. Old previews are pruned as whole sets (image
+ * plus sidecars), and the set on the head is never pruned. Cached state is shared across calls:
+ * the preview base keyed by FaceId, the region table, the last composite note, and the run
+ * numbers. The static tables at the end hold part
  * definitions, swatches, camera distances and adjustable depth items.
  */
 using System.Diagnostics;
@@ -45,6 +48,18 @@
 
     private static string _shots = "";
 
+    /// <summary>
+    /// Number of the compose run started last. Each run takes the next number when it captures the
+    /// setting, so a higher number means newer input.
+    /// </summary>
+    private int _composeRunStarted;
+
+    /// <summary>
+    /// Highest run number whose texture has reached the head. Previews with a lower number are
+    /// outdated.
+    /// </summary>
+    private int _composeRunApplied;
+
     private void FrameCameraOnHead()
     {
         // Returns silently when the head bone handle is invalid or its world position can't be
@@ -81,8 +96,8 @@
 
     /// <summary>
     /// Cancellation only ends the work quietly, and any other exception becomes a failure status.
-    /// Preview mode returns from inside the preview branch, so only the non-preview path reaches
-    /// the full-resolution code.
+    /// The checks, the captured setting and the error handling are common to both modes; the work
+    /// itself is in ComposeAndApplyPreviewAsync and ComposeAndApplyFullAsync.
     /// </summary>
     private async Task ComposeAndApplyAsync(bool preview, CancellationToken ct)
     {
@@ -102,68 +117,118 @@
         // The setting is captured before any await, so edits made while composing don't change
         // what this run produces.
         var setting = _setting;
-        try {
-
-            var table = await EnsureRegionTableAsync();
-            var startedAt = DateTime.UtcNow;
+        // Numbered at the same moment as the setting, so the order of the numbers is the order of
+        // the input.
+        var run = ++_composeRunStarted;
+        try
+        {
             if (preview)
-            {
-                var t0 = Stopwatch.GetTimestamp();
-                using var basis = (await EnsurePreviewBaseAsync(face)).Clone();
-                var t1 = Stopwatch.GetTimestamp();
-                var strokes = SnapshotStrokes();
-                // Composing runs on the thread pool. The token only stops it from starting; a
-                // compose already running completes and is checked afterwards.
-                var result = await Task.Run(() => MakeupComposer.Compose(basis, table, setting, strokes), ct);
-                using var specular = result.Specular;
-                using (result.Composite)
-                {
-                    var t2 = Stopwatch.GetTimestamp();
-                    // Checked after composing and again before applying, so a cancelled run never
-                    // replaces the texture on the head.
-                    if (ct.IsCancellationRequested) { result.Specular?.Dispose(); return; }
-                    var dir = MakeupTextures.WorkDirectory();
-                    var path = Path.Combine(dir, $"preview_{DateTime.UtcNow.Ticks}.png");
-                    await result.Composite.SaveAsync(path, PreviewPngEncoder, ct);
-                    // The specular data is written beside the PNG and then disposed; the composite
-                    // itself is disposed by the enclosing using.
-                    GlossSidecar.Write(path, result.Specular, result.SpecularPower);
-                    result.Specular?.Dispose();
-                    var t3 = Stopwatch.GetTimestamp();
-                    // Runs after the save, so the new preview counts among the three newest that
-                    // are kept.
-                    PruneOldPreviews();
-                    var t4 = Stopwatch.GetTimestamp();
-                    if (ct.IsCancellationRequested) return;
-                    var materialToRenderer = ApplyFaceTexture(path, apply: false);
-                    // The preview counter and last path change only when ApplyFaceTexture reports
-                    // success.
-                    if (materialToRenderer) { _previewCount++; _lastPreviewPath = path; }
-                    var t5 = Stopwatch.GetTimestamp();
-                    // The timing breakdown splits t0–t5 into resize, compose, PNG, cleanup and
-                    // rbfx, plus per-layer mask, blur and pixel totals. The layer label falls back
-                    // to a dash when _layerIndex is past the end of the layer list.
-                    if (materialToRenderer)
-                        SetStatus($"プレビュー {PreviewSize}²／合計{Ms(t0, t5)}ms" +
-                                  $"（縮小{Ms(t0, t1)} 合成{Ms(t1, t2)} PNG{Ms(t2, t3)} 掃除{Ms(t3, t4)} rbfx{Ms(t4, t5)}）" +
-                                  $"／合成の内訳 マスク{result.Layers.Sum(l => l.MaskMs)} ぼかし{result.Layers.Sum(l => l.BlurMs)} 画素{result.Layers.Sum(l => l.ApplyMs)}／{setting.Name}・{(_layerIndex < _setting.Layers.Count ? LayerLabel(_setting.Layers[_layerIndex]) : "—")}", true);
-                    return;
-                }
-            }
-
-            var fullPath = await EnsureFullCompositeAsync(face, setting, ct);
-            // The full composite goes through CopyForRbfx before it is applied.
-            if (ApplyFaceTexture(MakeupTextures.CopyForRbfx(fullPath), apply: false))
-            {
-                var note = $"メイク「{setting.Name}」をフル解像度で貼った" +
-                       $"（{(DateTime.UtcNow - startedAt).TotalSeconds:F1}秒、顔＝{face.DisplayName}）";
-                // _lastCompositeNote was just set by EnsureFullCompositeAsync, so it describes
-                // this run.
-                var extra = _lastCompositeNote;
-                SetStatus(note + (extra != null ? "／" + extra : "") + "。", true);
-            }
-        } catch (OperationCanceledException) {
-        } catch (Exception e) { SetStatus("メイクの合成に失敗: " + e.Message, false); }
+                await ComposeAndApplyPreviewAsync(face, setting, run, ct);
+            else
+                await ComposeAndApplyFullAsync(face, setting, run, ct);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e) { SetStatus("メイクの合成に失敗: " + e.Message, false); }
+    }
+
+    /// <summary>
+    /// Composes the downscaled face and puts it on the head. An outdated run ends without a status
+    /// message and leaves no files behind.
+    /// </summary>
+    private async Task ComposeAndApplyPreviewAsync(
+        FaceDataStore.FaceData face, MakeupSetting setting, int run, CancellationToken ct)
+    {
+        // Taken before the first await, so the strokes belong to the same moment as the setting
+        // and the run number.
+        var strokes = SnapshotStrokes();
+        var table = await EnsureRegionTableAsync();
+        var t0 = Stopwatch.GetTimestamp();
+        using var basis = (await EnsurePreviewBaseAsync(face)).Clone();
+        var t1 = Stopwatch.GetTimestamp();
+        if (IsPreviewOutdated(run, ct)) return;
+
+        // Composing runs on the thread pool. The token only stops it from starting; a compose
+        // already running completes and is checked afterwards.
+        var result = await Task.Run(() => MakeupComposer.Compose(basis, table, setting, strokes), ct);
+        using var composite = result.Composite;
+        using var specular = result.Specular;
+        var t2 = Stopwatch.GetTimestamp();
+        if (IsPreviewOutdated(run, ct)) return;
+
+        var path = Path.Combine(MakeupTextures.WorkDirectory(), $"preview_{DateTime.UtcNow.Ticks}.png");
+        var handedOver = false;
+        bool applied;
+        long t3, t4;
+        try
+        {
+            await composite.SaveAsync(path, PreviewPngEncoder, ct);
+            // The specular data is written beside the PNG.
+            GlossSidecar.Write(path, specular, result.SpecularPower);
+            t3 = Stopwatch.GetTimestamp();
+            // Checked again right before applying, so an outdated run never replaces the texture
+            // on the head.
+            if (IsPreviewOutdated(run, ct)) return;
+            handedOver = true;
+            applied = ApplyFaceTexture(path, apply: false);
+            t4 = Stopwatch.GetTimestamp();
+        }
+        finally
+        {
+            // Covers a cancelled or failed save as well as the return above. Once the renderer has
+            // been given the path, the files are left to the normal pruning.
+            if (!handedOver) DeletePreviewFiles(path);
+        }
+
+        // The preview counter, last path and run mark change only when ApplyFaceTexture reports
+        // success.
+        if (applied)
+        {
+            _previewCount++;
+            _lastPreviewPath = path;
+            _composeRunApplied = run;
+        }
+        // Runs after the apply step, so _lastPreviewPath names the preview the head took last,
+        // whether or not this one was accepted.
+        PruneOldPreviews(_lastPreviewPath);
+        var t5 = Stopwatch.GetTimestamp();
+        if (!applied) return;
+
+        // The timing breakdown splits t0–t5 into resize, compose, PNG, cleanup and rbfx, plus
+        // per-layer mask, blur and pixel totals. Cleanup is shown before rbfx but runs after it.
+        // The layer label falls back to a dash when _layerIndex is past the end of the layer list.
+        var layer = _layerIndex < _setting.Layers.Count ? LayerLabel(_setting.Layers[_layerIndex]) : "—";
+        SetStatus($"プレビュー {PreviewSize}²／合計{Ms(t0, t5)}ms" +
+                  $"（縮小{Ms(t0, t1)} 合成{Ms(t1, t2)} PNG{Ms(t2, t3)} 掃除{Ms(t4, t5)} rbfx{Ms(t3, t4)}）" +
+                  $"／合成の内訳 マスク{result.Layers.Sum(l => l.MaskMs)} ぼかし{result.Layers.Sum(l => l.BlurMs)}" +
+                  $" 画素{result.Layers.Sum(l => l.ApplyMs)}／{setting.Name}・{layer}", true);
+    }
+
+    /// <summary>
+    /// True when the preview was cancelled or when a run started later is already on the head.
+    /// </summary>
+    private bool IsPreviewOutdated(int run, CancellationToken ct) =>
+        ct.IsCancellationRequested || run < _composeRunApplied;
+
+    /// <summary>
+    /// Makes the full-resolution composite and puts it on the head. It is applied even when a newer
+    /// preview arrived meanwhile, because it was asked for explicitly.
+    /// </summary>
+    private async Task ComposeAndApplyFullAsync(
+        FaceDataStore.FaceData face, MakeupSetting setting, int run, CancellationToken ct)
+    {
+        // Loaded before the clock starts, so the first load doesn't count in the seconds shown.
+        await EnsureRegionTableAsync();
+        var startedAt = DateTime.UtcNow;
+        var fullPath = await EnsureFullCompositeAsync(face, setting, ct);
+        // The full composite goes through CopyForRbfx before it is applied.
+        if (!ApplyFaceTexture(MakeupTextures.CopyForRbfx(fullPath), apply: false)) return;
+        // A newer preview may have been applied while this was composing; the mark never goes down.
+        _composeRunApplied = Math.Max(_composeRunApplied, run);
+        var note = $"メイク「{setting.Name}」をフル解像度で貼った" +
+                   $"（{(DateTime.UtcNow - startedAt).TotalSeconds:F1}秒、顔＝{face.DisplayName}）";
+        // _lastCompositeNote was just set by EnsureFullCompositeAsync, so it describes this run.
+        var extra = _lastCompositeNote;
+        SetStatus(note + (extra != null ? "／" + extra : "") + "。", true);
     }
 
     /// <summary>
@@ -207,29 +272,79 @@
         return _previewBase;
     }
 
-    private static void PruneOldPreviews()
+    /// <summary>
+    /// Deletes old preview and unsaved composite files. The set that keepPath belongs to is kept
+    /// however old it is.
+    /// </summary>
+    private static void PruneOldPreviews(string? keepPath = null)
     {
         var dir = AppStoragePaths.MakeupCache;
         if (!Directory.Exists(dir)) return;
-        // Each pattern is pruned on its own, so a preview PNG and its sidecar files are kept or
-        // deleted independently.
-        foreach (var pattern in new[]
-        {
-            "preview_*.png", "preview_*.material.xml", "preview_*_spec.json",
-            "composite_unsaved_*.png", "composite_unsaved_*_spec.json",
-        })
-        {
-            // Keeps the three files with the newest write time per pattern and deletes the rest.
-            foreach (var path in Directory.EnumerateFiles(dir, pattern)
-                         .OrderByDescending(File.GetLastWriteTimeUtc)
-                         .Skip(3))
-            {
-                // Delete failures, such as a file still in use, are ignored, and the file is tried
-                // again on the next prune.
-                try { File.Delete(path); } catch { }
-            }
-        }
-    }
+        var keepKey = keepPath != null ? FileSetKey(keepPath) : null;
+        foreach (var patterns in PrunedFilePatterns)
+        {
+            // An image and its sidecars form one set, dated by its newest file. The newest sets
+            // per family stay, and the rest are deleted whole.
+            var oldSets = patterns
+                .SelectMany(pattern => Directory.EnumerateFiles(dir, pattern))
+                .GroupBy(path => FileSetKey(path), StringComparer.Ordinal)
+                .OrderByDescending(files => files.Max(path => File.GetLastWriteTimeUtc(path)))
+                .Skip(KeptFileSets)
+                .Where(files => !string.Equals(files.Key, keepKey, StringComparison.Ordinal))
+                .ToList();
+            foreach (var path in oldSets.SelectMany(files => files))
+                TryDeletePreviewFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one preview image together with every sidecar that shares its name.
+    /// </summary>
+    private static void DeletePreviewFiles(string path)
+    {
+        var stem = Path.Combine(Path.GetDirectoryName(path)!, FileSetKey(path));
+        foreach (var suffix in FileSetSuffixes)
+            TryDeletePreviewFile(stem + suffix);
+    }
+
+    private static void TryDeletePreviewFile(string path)
+    {
+        // Delete failures, such as a file still in use, are ignored, and the file is tried again
+        // on a later prune.
+        try { File.Delete(path); } catch { }
+    }
+
+    /// <summary>
+    /// The file name without its set suffix: preview_1.png, preview_1.material.xml and
+    /// preview_1_spec.json all give preview_1.
+    /// </summary>
+    private static string FileSetKey(string path)
+    {
+        var name = Path.GetFileName(path);
+        foreach (var suffix in FileSetSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+                return name[..^suffix.Length];
+        }
+        return name;
+    }
+
+    // 種類ごとに残す組の数
+    private const int KeptFileSets = 3;
+
+    // 掃除の対象。1行が1種類で、種類ごとに新しい組を残す
+    private static readonly string[][] PrunedFilePatterns =
+    {
+        new[] { "preview_*.png", "preview_*.material.xml", "preview_*_spec.json" },
+        new[] { "composite_unsaved_*.png", "composite_unsaved_*_spec.json" },
+    };
+
+    /// <summary>
+    /// Endings that files of one set can have. "_spec.png" must come before ".png", because the
+    /// first match wins.
+    /// </summary>
+    private static readonly string[] FileSetSuffixes =
+        { "_spec.json", "_spec.png", ".material.xml", ".png" };
 
     private static readonly SixLabors.ImageSharp.Formats.Png.PngEncoder PreviewPngEncoder
         = MakeupTextures.UncompressedPng;
